The auto saver test promises that the last saves are kept newest first, yet it only checks which files exist. Every save in it records the same grip, so a saver that kept the wrong saves or numbered them backwards would still pass. Make the test prove which save stands at each number, once the last save has really been written.

The test is named for three promises: last saves kept, newest first, newest applied. What it verifies about the files is only their presence: `Saved(0)` and `Saved(1)` exist after the second save, and `Saved(2)` does not exist after the third. Nothing between the saves touches `weld.parentBody`, so all three record the same held body. A file from the first save and a file from the third are therefore indistinguishable when applied, and the order is never put to the test.

There is a second gap in the wait after the third `auto.Save()`. It polls `File.Exists(Saved(0))`, but the assertion just before has already established that this file exists. Unless the saver moves the old file away before returning, the wait ends at once and `Assert.False(File.Exists(Saved(2)))` may look at the folder before the third save has done anything. I need a condition that only the third save can satisfy. The write time of `Saved(0)`, noted after the second save, serves: I wait until the file exists with a different time. The existence check has to stay in that condition, because asking for the write time of a missing file returns a fixed old date instead of throwing, and that would count as different.

To tell the saves apart I let the weld hold a different body for each neighbouring save: `hand` for the first, a new `otherHand` for the second, `hand` again for the third. Two bodies are enough. With correct numbering, 0 gives `hand` and 1 gives `otherHand`. A saver that numbered oldest first would leave them the other way round, and one that overwrote 0 without moving the previous save on would give `hand` at both. Today both of those faults pass, since every file gives `hand`. Comparing file bytes is the other option, but it ties the test to how files are moved and says less about what a user gets back.

The body has to be created with the others before play starts, and I place it two units to the side so that it does not sit on top of `hand`. I change the held body only after the preceding wait has seen its files, so a save still under way is not likely to pick up the next grip. Each check clears `weld.parentBody` first, so the value found afterwards can only come from the applied file, and it also requires `ApplyState` to return true.

The closing "Load Last Save" step keeps its expectation of `hand`, but it gains meaning: loading the save at 1 by mistake would now give `otherHand` and fail. The existing file checks all stay. One assumption remains to be checked against the saver: that a weld can pass straight from one body to another during play, as it probably can, given that the test already clears it while running.

@@ -73,6 +73,8 @@
         {
             using var server = PhysicsServer.Server.Start(6165, "xsm");
             var scene = SimulationTests.NewScene(6165);
+            // held in turn with the hand, so that each save can be told from the one before it
+            var otherHand = SimulationRuleTests.Body("other hand", new Vector3(2, 0, 0));
             var hand = SimulationRuleTests.Body("hand", Vector3.zero);
             var tool = SimulationRuleTests.Body("tool", Vector3.up);
             UnityEditor.Selection.activeGameObject = tool.gameObject; // the host's Component menu, as above
@@ -93,13 +95,31 @@
 
             SimulationTests.PlayUntil(() => File.Exists(Saved(0)));
             auto.autoSave = false;
+            weld.parentBody = otherHand;
             auto.Save();
             SimulationTests.PlayUntil(() => File.Exists(Saved(0)) && File.Exists(Saved(1)));
             Assert.True(File.Exists(Saved(0)) && File.Exists(Saved(1)));
+
+            // the second save may still stand at 0 after the call: wait for the third to be written there
+            var secondWritten = File.GetLastWriteTimeUtc(Saved(0));
+            bool ThirdIsWritten() => File.Exists(Saved(0)) && File.GetLastWriteTimeUtc(Saved(0)) != secondWritten;
+            weld.parentBody = hand;
             auto.Save();
-            SimulationTests.PlayUntil(() => File.Exists(Saved(0)));
+            SimulationTests.PlayUntil(() => ThirdIsWritten());
+            Assert.True(ThirdIsWritten());
             Assert.False(File.Exists(Saved(2)));
 
+            void AssertSaved(int i, object body)
+            {
+                weld.parentBody = null;
+                Assert.True(XdeStateSaver.ApplyState(XdeStateSaver.LoadStateFromFile(Saved(i)), true));
+                Assert.Same(body, weld.parentBody);
+            }
+            // the second save has moved on to 1, the third stands at 0
+            AssertSaved(1, otherHand);
+            AssertSaved(0, hand);
+
+            // the button applies the newest, not the one before it
             weld.parentBody = null;
             Click(auto, "Load Last Save");
             Assert.Same(hand, weld.parentBody);
